The CAN protocol codes are plain numbers, and the engine, powertrain and peripheral groups reuse the same ones. A code written to a log or support message therefore doesn't say which device is selected, or why a settings page or data channel is hidden for it. For each group we want a readable diagnostic text for any code: the group, the code in hex, the device name, and the vehicle functions and real-time channels that list it. Codes the group doesn't know must be reported as such, not fail. Existing codes and feature lists stay as they are.

The class holds nested groups of one-byte codes and, for the engine and powertrain groups, arrays saying which controllers support which feature. The comments state the catch themselves: engine codes run from 0x01 to 0x19, the powertrain and peripheral groups reuse the same numbers, and a code identifies a device only together with its group. Nothing here turns a code back into something a person can read. Code that wants to log the selected protocol has only the number, and to make sense of it someone has to open this source and look it up.

The second half of the question is harder to answer from a number. A controller supports a feature when its code appears in that feature's array, and the settings tree passes those arrays as dependencies that probably decide what is shown. When a wheel-speed channel or a blip page is missing, the useful fact is which lists contain the selected code. A description that gives only the device name would leave that lookup to be done by hand, so I want the lists in the same text.

I could write a switch per group mapping codes to names, but that is a second table to keep in step with the fields, and it would go stale the first time a controller is added. The field names are already the names I want, and the array names are already the feature names. So I read them through reflection in one private helper, DescribeCode, which takes the group type and the code. Each group gets a small public Describe that passes its own type, so a caller has to choose the group and cannot get an ambiguous answer. The price is some reflection per call, which is fine for an occasional log line but not for something called on every received frame.

Take 0x05 in the powertrain group. Today, turning that field into text gives just "5", which could equally be an engine controller, since the engine range covers 0x05 too. With the new method the text starts "Powertrain 0x05 EXTERNAL_GEARBOX_CONTROLLER" and continues with one section per nested class, each naming the arrays that hold the code, or "none" if no array does. Take 0x03 in the peripheral group, whose fields stop at 0x02: today there is nothing to say the value is unassigned, while the new text is "Peripherals 0x03 unknown", with no sections after it because that group nests no list classes.

An unknown code must not throw, because a stale or unset setting is exactly when the text is wanted. The parameter is an int rather than a byte for the same reason: callers already compare integer setting values with these codes, and a cast to byte could fold an out-of-range value onto a real device. If two fields in a group ever hold the same code, I show both names joined by a slash instead of silently taking the first, since such a clash is itself something a diagnostic should reveal.

One side effect deserves care. The nested classes copy the codes into their arrays when they are first initialized, and reading the arrays through reflection triggers that. If some code reassigned a code field at run time after a description had been asked for, the arrays would keep the earlier value. I expect nobody does this, though it is worth a quick search. The description itself reads the live fields and arrays, so it reports what membership checks would really see.

All existing fields and arrays keep their names, types and values, so the combo options, comparisons and dependencies elsewhere compile and behave as before. The class summary does have to change, because it says the class holds only nested static classes, and that stops being true with a helper beside them. This work only makes the text available; writing it to a log is left to the code that knows which setting was read.

A test should pin the exact text for peripheral code 0x03, the opening of the powertrain text for 0x05, and that the same number gives different names in two groups. It should also check that a code present in a given array has that array's name in the text, and that a code outside the range gives "none" for each section. It should not compare the full order of the sections or names, because reflection does not promise declaration order.

@@ -6,17 +6,47 @@
  * when they are first initialized. A controller supports a feature when its code appears in that
  * feature's array within the same group.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace FenleLin.Helpers
 {
     /// <summary>
-    /// Holds only nested static classes, so the empty instance constructor has no state to set up
-    /// and every value is reached through the type name.
+    /// Holds nested static classes and the static helper behind their Describe methods, so the
+    /// empty instance constructor has no state to set up and every value is reached through the
+    /// type name.
     /// </summary>
     public class CanProtocols
     {
         public CanProtocols()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text for a code within one group: group, code, device name and,
+        /// for each nested class, the arrays that contain the code. All names come from the fields
+        /// themselves. Uses reflection, so it is meant for log messages and not for frame handling.
+        /// </summary>
+        private static string DescribeCode(Type group, int code)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            string[] names = group.GetFields(flags)
+                .Where(f => f.FieldType == typeof(byte) && (byte)f.GetValue(null) == code)
+                .Select(f => f.Name).ToArray();
+            string text = string.Format("{0} 0x{1:X2} {2}", group.Name, code,
+                names.Length > 0 ? string.Join("/", names) : "unknown");
+
+            foreach (Type list in group.GetNestedTypes())
+            {
+                string[] features = list.GetFields(flags)
+                    .Where(f => f.FieldType == typeof(int[]) && ((int[])f.GetValue(null)).Contains(code))
+                    .Select(f => f.Name).ToArray();
+                text += string.Format("; {0}: {1}", list.Name,
+                    features.Length > 0 ? string.Join(", ", features) : "none");
+            }
+            return text;
         }
 
         /// <summary>
@@ -56,6 +86,13 @@
             public static byte Audi_ME711 = 0x17;
             public static byte Volvo_ME701_250k = 0x18;
             public static byte Rotrax_BRP_900T_2020 = 0x19;
+
+            /// <summary>Diagnostic text for an engine controller code and the arrays that list it.</summary>
+            public static string Describe(int code)
+            {
+                return DescribeCode(typeof(OEM), code);
+            }
+
             /// <summary>
             /// Each array lists the controllers that support one feature, and each byte code is
             /// widened to int when stored. Ford_GT40, both later Corvette codes, both Lotus codes,
@@ -132,6 +169,13 @@
             public static byte VW_DSG_DQ250_GOLF5_GTI = 0x03;
             public static byte BMW_M4_DCT = 0x04;
             public static byte EXTERNAL_GEARBOX_CONTROLLER = 0x05;
+
+            /// <summary>Diagnostic text for a powertrain code and the arrays that list it.</summary>
+            public static string Describe(int code)
+            {
+                return DescribeCode(typeof(Powertrain), code);
+            }
+
             public static class VehicleFunctions
             {
                 /// <summary>
@@ -180,6 +224,12 @@
         {
             public static byte VolvoPowerSteering = 0x01;
             public static byte BmwE9xEKP = 0x02;
+
+            /// <summary>Diagnostic text for a peripheral code; this group has no arrays to report.</summary>
+            public static string Describe(int code)
+            {
+                return DescribeCode(typeof(Peripherals), code);
+            }
         }
     }
 }
